The binary system test says that a file system entry records a path and is read from disk when opened, but it cannot tell that apart from an entry that copied the bytes when it was added. The file never changes in between, so both give the same text. Make the test fail if the content is captured early. It should also confirm that, once the locally stored binary is deleted, the surviving entry is still the file system one, still opens, and its file is untouched.

The header comment makes a clear promise: a file system entry records a path and is read from disk when opened. The present lines do not test it. The file is written with "on disk", the entry is added, and the wrapper is then expected to give "on disk". Nothing happens to the file between adding and opening, so the moment at which the bytes are read has no influence on the result.

Take two possible behaviours. If the entry holds only the path, opening it today gives "on disk" and the assertion passes. If adding the entry quietly copied the content into the container, opening it today also gives "on disk" and the assertion passes just the same. The strategy id check for "FILESYSTEM" helps a little, but it only looks at a label and not at where the bytes come from.

The cure is to let the file change between those two moments. I start it with "pending", add the entry, and write "on disk" just before the first opening. The existing expectation of "on disk" can then stay exactly as it is, and it gains meaning: a path-based read gives "on disk", while an early copy gives "pending" and fails. I prefer this to changing the file after the first read. That order would need a second expected text, and it would depend on the first stream having let go of the file, because the reader in this test is not disposed explicitly.

The length needs some care. The test expects a LengthHint of 7, and the info object is fetched before the file is rewritten. "pending" and "on disk" both have seven characters, so the hint stays right for either text, and the test takes no position on whether a hint should follow a file that grows. It also avoids a stale hint cutting the read short, should the wrapper make use of it. I want the equal length pinned by an assertion on the real file size, since someone could later pick another word without noticing the dependency. File.WriteAllText writes UTF-8 without a byte order mark, so seven ASCII characters are seven bytes. The comment on the hint has to name both texts, or it would describe only half of the situation.

The end of the test has a similar gap. After DeleteBinaryAsync it compares only the identifiers of what is left with fileId. A delete that damaged the surviving entry, or removed the file it points at, would still leave that identifier in the list and pass. So I fetch the remaining info afresh, check that it is "FILESYSTEM" with hint 7, check that the file still holds "on disk", and open the entry once more. The identifier comparison stays, because it is what shows that the right entry went.

Fetching the info again matters more than it may seem. Reusing onDisk would test an object loaded before the delete, which could keep working even if the container's own record had suffered. Reading the file directly as well as through the wrapper separates two failures: a lost or altered file, and an entry that no longer leads to it.

One assumption remains to be checked when the test runs: that adding the entry does not record a content hash that is verified on opening. The header's description makes that unlikely, and if it did happen, the failure would expose a disagreement between the description and the behaviour. The header itself should also mention the rewrite and the final reopening, so that the "pending" text does not look like a slip to the next reader.

@@ -1,8 +1,9 @@
 /*
  * Checks a container file's binary system with two fetch strategies. Bytes stored locally go into
  * the container under SQLITE and are read back by their content hash. A file system entry records
- * a path and is read from disk when opened. The test then deletes the stored binary and expects
- * the file system entry to be the only one left.
+ * a path and is read from disk when opened. To show that, the test rewrites the file after the
+ * entry is added and expects the new text. The test then deletes the stored binary and expects
+ * the file system entry to be the only one left, still readable, with its file untouched.
  */
 using System;
 using System.IO;
@@ -36,13 +37,20 @@
                     Assert.Equal("abc", new StreamReader(await wrapper.GetStreamAsync()).ReadToEnd());
 
                 var path = Path.Combine(host.Folder, "scan.txt");
-                File.WriteAllText(path, "on disk");
+                // The entry is added while the file still holds another text of the same length.
+                File.WriteAllText(path, "pending");
                 var fileId = Guid.NewGuid();
                 Assert.True(await binaries.CommitChangesAsync(b => b.CreateNewOperation(Guid.NewGuid(), "AddFile").AddFileSystemFetchBinary(fileId, path)));
                 var onDisk = (await binaries.GetBinaryInfoAsync(identifier: fileId)).Single();
                 Assert.Equal("FILESYSTEM", onDisk.FetchBinaryStrategyId);
-                // LengthHint 7 matches the seven characters of "on disk".
+                // LengthHint 7 matches "pending", the text in the file when the entry was added, and
+                // also "on disk", which replaces it next.
                 Assert.Equal(7, onDisk.LengthHint);
+
+                // Only a read that goes to the file at opening time sees the new text. Bytes copied
+                // when the entry was added would still give "pending".
+                File.WriteAllText(path, "on disk");
+                Assert.Equal(7, new FileInfo(path).Length);
                 using (var wrapper = await binaries.GetStreamWrapper(onDisk))
                     Assert.Equal("on disk", new StreamReader(wrapper.GetStreamSync()).ReadToEnd());
                 // Two entries now exist: the locally stored bytes and the file system entry.
@@ -53,6 +61,16 @@
                 // Deleting by hash removes the locally stored entry and leaves only fileId.
                 Assert.True(await binaries.DeleteBinaryAsync(stored.Hash));
                 Assert.Equal(new[] { fileId }, (await binaries.GetBinaryInfoAsync()).Select(i => i.Identifier));
+
+                // The info is fetched again, so these checks see the entry as the container holds it
+                // after the delete.
+                var remaining = (await binaries.GetBinaryInfoAsync()).Single();
+                Assert.Equal("FILESYSTEM", remaining.FetchBinaryStrategyId);
+                Assert.Equal(7, remaining.LengthHint);
+                // The delete leaves the file alone, and the entry still leads to it.
+                Assert.Equal("on disk", File.ReadAllText(path));
+                using (var wrapper = await binaries.GetStreamWrapper(remaining))
+                    Assert.Equal("on disk", new StreamReader(wrapper.GetStreamSync()).ReadToEnd());
             }
         }
     }
